Registry failures in ClassRegistryKey surface as bare platform exceptions that say nothing about which key was involved. A refused or failed open, create or delete under the classes root, or a PersistentHandler value that is not a valid Guid, gives an error with no key path. Worse, passing a null ProgID list or a null entry to SetOpenWithProgIds wipes the existing OpenWithProgids subkey before failing, so data is lost. Errors should name the full key and what was being attempted, keep the original error as the cause, and reject bad ProgID input before anything is deleted.

The class wraps a key below the classes root. Most methods talk to the registry directly or through the registrar, but almost none of them say anything useful when the registry refuses. When the process lacks rights, the registry API raises SecurityException, UnauthorizedAccessException or IOException. The first message a user gets is then something like "Access to the registry key is denied" or "Requested registry access is not allowed". It does not say which key or which step of a multi-step write failed. For a class whose whole job is manipulating one named key, the key path is the most useful piece of context, and it is missing.

The most serious weakness is in WriteSubKeys. It opens the base key writable and checks for an existing OpenWithProgids subkey. If one exists, it calls DeleteSubKeyTree on it. Only then does it recreate the subkey and loop over subKeys calling CreateSubKey(name). If subKeys is null, the foreach throws a NullReferenceException after the old tree is already gone. If one entry is null, CreateSubKey throws ArgumentNullException partway through, leaving only the names before it. In both cases the caller gets a generic error and has lost the ProgIDs that were there. The input can be checked before anything destructive happens, so that is where I check it.

Concretely, suppose .vanillatest has OpenWithProgids containing first.open, and a caller passes the array { "a", null }. Today the old subkey is deleted, "a" is created, and CreateSubKey(null) throws an ArgumentNullException about its own "name" parameter. The key is left with only "a". With the new lines, the loop over subKeys runs first. It throws ArgumentNullException for parameter "subKeys", with a message saying the ProgID at position 1 for HKEY_CLASSES_ROOT\.vanillatest\OpenWithProgids is null, and first.open is untouched. The exception type for the null-entry case stays ArgumentNullException. A null array now also yields ArgumentNullException instead of NullReferenceException. That is the one type change for bad ProgID input, and it only affects a call that already failed.

I considered also rejecting empty strings. CreateSubKey with an empty name does not fail; it effectively addresses the parent, so an empty entry is silently ignored today. Callers pass names that come from elsewhere in the program, and I have no reason to turn a silently harmless input into an exception. So only null is rejected.

For wrapping registry failures, I want one consistent shape. A small IsRegistryAccessError predicate recognises the three exception types the registry API raises for access and I/O problems. RegistryFailure builds a System.Exception whose message reads "Could not <operation> <full path>: <original message>" and keeps the original as the inner exception. FullKeyPath prefixes the key with Registry.ClassesRoot.Name, so the path is exactly what a user would find in the registry editor. The file already throws plain System.Exception for "Key does not exist.", so wrapping into System.Exception matches its style. Anyone who needs the underlying SecurityException can still reach it through InnerException.

I considered using exception filters to catch only those three types, but I cannot be sure of the language version the project builds with. Three separate catch blocks per site would triple the noise. So each site catches Exception, rethrows with a bare throw when IsRegistryAccessError says no, and otherwise throws the wrapped exception. That leaves ArgumentException, ObjectDisposedException and my own exceptions thrown inside the try exactly as they are, with their stack traces intact.

GetSubKeys has a related fragility. It checks Exists, then opens the base key again and calls OpenSubKey on the result without a null check. If another process deletes the key between the two opens, the result is a NullReferenceException. The new version uses using blocks for both handles and checks the base key for null, throwing an exception that names the key and says it was removed while being read. Access errors during the open or during GetSubKeyNames are wrapped with the operation "read the OpenWithProgids subkeys of". The successful path behaves as before: no OpenWithProgids subkey gives an empty array, otherwise the names are returned.

In WriteSubKeys I restructure the handles the same way. The old code never closed sub_key, and it reassigned base_key to the new OpenWithProgids subkey without closing the original. The existence check now opens OpenWithProgids read-only inside a using and closes it before DeleteSubKeyTree runs. The recreated subkey is its own variable in a using. Each ProgID handle is closed as it is created. A null return from CreateSubKey, which the API permits, becomes a clear exception instead of a NullReferenceException. A current variable remembers which ProgID was being created. If an access error hits mid-loop, the message names that ProgID under the OpenWithProgids path; otherwise it says the OpenWithProgids subkeys of the base key could not be replaced. The comment claiming base_key refers to the new subkey becomes false, so it goes. The shell notification still runs only after the whole write succeeds.

ReadClassId turns the PersistentHandler default value into a Guid. Malformed text currently produces the Guid constructor's own FormatException, which names neither the key nor the bad text. Take a key .x whose PersistentHandler default is "not-a-guid". Today the message is the generic Guid format complaint. After the change it is a FormatException reading "The PersistentHandler of HKEY_CLASSES_ROOT\.x holds 'not-a-guid', which is not a valid Guid." The original is the inner exception. I keep the type FormatException so any caller catching it still does, and I update the comment that describes the throw.

CreateKey calls root_key.CreateSubKey(key.itsBaseKey).Close(). If CreateSubKey returns null, this is a NullReferenceException; if access is refused, it is an unexplained SecurityException or UnauthorizedAccessException. The new lines wrap the create call with the operation "create" and turn a null result into "Could not create <full path>." DeleteKey gets the same treatment around DeleteSubKeyTree with the operation "delete". Its "Key does not exist" check, and every other existing "Key does not exist." message, stay as they are, since callers or tests may match on them.

Exists still swallows every exception and returns false, as its comment describes. Changing that would change what Create, CreateFull and every read and write do on an inaccessible key, and that is a separate question. The ReadPerceivedType fallback to None on unparsable text is also documented behaviour and stays.

The new code needs System.IO for IOException, so that import is added. System.Security is already imported and provides SecurityException.

Tests should pin down three things. Passing { "a", null } or a null array to SetOpenWithProgIds on a key with existing ProgIDs throws ArgumentNullException and leaves the old names intact. A PersistentHandler default that is not a Guid produces a FormatException whose message contains the full key path and the offending text. The existing create, set and read round trips, including an empty GetOpenWithProgIds on a fresh key and replacement of first.open and second.open by a later list, still behave exactly as before.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.Security;
+using System.IO;
 using System.Collections.Generic;
 using Vanilla;
 
@@ -82,6 +83,33 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the full registry path of a key below the classes root, for error messages.
+	/// </summary>
+	private static string FullKeyPath(string keyPath)
+	{
+		return Microsoft.Win32.Registry.ClassesRoot.Name + @"\" + keyPath;
+	}
+
+	/// <summary>
+	/// Tells whether an exception is one the registry API raises when a key cannot be opened,
+	/// created or deleted, as opposed to a programming error.
+	/// </summary>
+	private static bool IsRegistryAccessError(Exception ex)
+	{
+		return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+	}
+
+	/// <summary>
+	/// Wraps a failed registry operation in an exception naming the operation and the full key
+	/// path; the original error is kept as the inner exception.
+	/// </summary>
+	private static Exception RegistryFailure(string operation, string keyPath, Exception inner)
+	{
+		return new System.Exception(
+			"Could not " + operation + " " + FullKeyPath(keyPath) + ": " + inner.Message, inner);
 	}
 
 	/// <summary>
@@ -286,15 +314,30 @@
 	
 		// The ProgIDs are stored as subkeys of OpenWithProgids below the base key; with none
 		// present an empty array is returned.
-		RegistryKey base_key = root_key.OpenSubKey(key.itsBaseKey);
-		RegistryKey sub_key = base_key.OpenSubKey("OpenWithProgids");
-		base_key.Close();
-
-		if (sub_key == null)
-			return new string[0];
-		
-		using (sub_key)
-			return sub_key.GetSubKeyNames();
+		try
+		{
+			using (RegistryKey base_key = root_key.OpenSubKey(key.itsBaseKey))
+			{
+				// The key can be removed by another process after the existence check above.
+				if (base_key == null)
+					throw new System.Exception("Key " + FullKeyPath(key.itsBaseKey) + " was removed while it was being read.");
+
+				using (RegistryKey sub_key = base_key.OpenSubKey("OpenWithProgids"))
+				{
+					if (sub_key == null)
+						return new string[0];
+
+					return sub_key.GetSubKeyNames();
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			if (!IsRegistryAccessError(ex))
+				throw;
+
+			throw RegistryFailure("read the OpenWithProgids subkeys of", key.itsBaseKey, ex);
+		}
 	}
 
 	protected void WriteSubKeys(ClassRegistryKey key, string[] subKeys)
@@ -304,20 +347,61 @@
 			
 		RegistryKey root_key = Microsoft.Win32.Registry.ClassesRoot;
 	
-		RegistryKey base_key = root_key.OpenSubKey(key.itsBaseKey, true);
-		RegistryKey sub_key = base_key.OpenSubKey("OpenWithProgids", true);
-		
-		// The OpenWithProgids subkey is deleted and then recreated, so the new names replace all
-		// existing ones rather than merging with them.
-		if (sub_key != null)
-			base_key.DeleteSubKeyTree("OpenWithProgids");
-
-		// From here on base_key refers to the new OpenWithProgids subkey, so the names are created
-		// beneath it.
-		base_key = base_key.CreateSubKey("OpenWithProgids");
-
-		foreach (string name in subKeys)
-			base_key.CreateSubKey(name);
+		// The names are checked before anything is deleted, so bad input leaves the existing
+		// ProgIDs in place instead of failing halfway through the rewrite.
+		if (subKeys == null)
+			throw new ArgumentNullException("subKeys", "No ProgIDs were given for " + FullKeyPath(key.itsBaseKey) + @"\OpenWithProgids.");
+
+		for (int i = 0; i < subKeys.Length; i++)
+		{
+			if (subKeys[i] == null)
+				throw new ArgumentNullException("subKeys", "The ProgID at position " + i + " for " + FullKeyPath(key.itsBaseKey) + @"\OpenWithProgids is null.");
+		}
+
+		string current = null;
+
+		try
+		{
+			using (RegistryKey base_key = root_key.OpenSubKey(key.itsBaseKey, true))
+			{
+				if (base_key == null)
+					throw new System.Exception("Key " + FullKeyPath(key.itsBaseKey) + " was removed before its ProgIDs could be written.");
+
+				bool had_progids;
+				using (RegistryKey old_key = base_key.OpenSubKey("OpenWithProgids"))
+					had_progids = old_key != null;
+
+				// The OpenWithProgids subkey is deleted and then recreated, so the new names replace all
+				// existing ones rather than merging with them.
+				if (had_progids)
+					base_key.DeleteSubKeyTree("OpenWithProgids");
+
+				using (RegistryKey progids_key = base_key.CreateSubKey("OpenWithProgids"))
+				{
+					if (progids_key == null)
+						throw new System.Exception("Could not create " + FullKeyPath(key.itsBaseKey) + @"\OpenWithProgids.");
+
+					foreach (string name in subKeys)
+					{
+						current = name;
+						RegistryKey created = progids_key.CreateSubKey(name);
+						if (created == null)
+							throw new System.Exception("Could not create ProgID '" + name + "' under " + FullKeyPath(key.itsBaseKey) + @"\OpenWithProgids.");
+						created.Close();
+					}
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			if (!IsRegistryAccessError(ex))
+				throw;
+
+			if (current != null)
+				throw RegistryFailure("create ProgID '" + current + "' under", key.itsBaseKey + @"\OpenWithProgids", ex);
+
+			throw RegistryFailure("replace the OpenWithProgids subkeys of", key.itsBaseKey, ex);
+		}
 
 		// Every write below tells the shell its associations changed, so Explorer picks up the new
 		// values.
@@ -388,11 +472,20 @@
 		object value_object = registrar.ReadRegistryValue(key.itsBaseKey + @"\PersistentHandler", string.Empty);
 
 		// With no PersistentHandler default value the result is the all-zero Guid; text that is
-		// not a valid Guid throws.
+		// not a valid Guid throws a FormatException naming the key and the text.
 		if (value_object == null)
 			return new Guid();
 
-		return new Guid(value_object.ToString());
+		try
+		{
+			return new Guid(value_object.ToString());
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(
+				"The PersistentHandler of " + FullKeyPath(key.itsBaseKey) + " holds '" + value_object + "', which is not a valid Guid.",
+				ex);
+		}
 	}
 	
 	/// <summary>
@@ -472,7 +565,24 @@
 			key.RemoveKey();
 
 		RegistryKey root_key = Microsoft.Win32.Registry.ClassesRoot;
-		root_key.CreateSubKey(key.itsBaseKey).Close();
+		RegistryKey created;
+
+		try
+		{
+			created = root_key.CreateSubKey(key.itsBaseKey);
+		}
+		catch (Exception ex)
+		{
+			if (!IsRegistryAccessError(ex))
+				throw;
+
+			throw RegistryFailure("create", key.itsBaseKey, ex);
+		}
+
+		if (created == null)
+			throw new System.Exception("Could not create " + FullKeyPath(key.itsBaseKey) + ".");
+
+		created.Close();
 	}
 	
 	protected void DeleteKey(ClassRegistryKey key)
@@ -482,7 +592,17 @@
 			throw new System.Exception("Key does not exist");
 
 		RegistryKey root_key = Microsoft.Win32.Registry.ClassesRoot;
-		root_key.DeleteSubKeyTree(key.itsBaseKey);
+		try
+		{
+			root_key.DeleteSubKeyTree(key.itsBaseKey);
+		}
+		catch (Exception ex)
+		{
+			if (!IsRegistryAccessError(ex))
+				throw;
+
+			throw RegistryFailure("delete", key.itsBaseKey, ex);
+		}
 	}
 
 
